The game has only one encounter. Its Win panel is given an empty next scene, so a win leads nowhere, and the only other scene is the menu. I want a second, harder encounter called "Ruins" that a win in the first encounter leads into. It should have its own layout: walls and pillars, its own research station and item spawners, and more creatures placed further out. The Ruins is the last encounter, so winning there should end the game the way winning does today. Loading "Encounter" at start must build exactly what it builds now.

Today `Start` registers two builders, "Encounter" and "Menu", and begins with "Encounter". `BuildEncounter` is one long method. It builds everything the game needs: the ground, the player, the camera, the game manager with all its prefabs, the drops and skills, the HUD, the three panels and the fader. After that it places the props that belong to this one map, which are the research station, the two item spawners, the popper, the ball and the three starting creatures. The Win panel's `GameOverManager` gets `nextScene = ""`. The game-over panel keeps its default, which by the comment above it loads the menu. So a player who wins has nowhere to go. There is no second map, and the code gives no clean way to add one.

The cause is that the shared setup and the map-specific layout sit in the same method. A second map would need every line from the ground down to the fader. Copying about a hundred lines of player, prefab, skill and HUD wiring would let the two scenes drift apart whenever someone tunes a skill or adds a HUD widget. So the first step is to split the method where the map-specific part begins, which is just after the fader is set up.

I turn the top of the method into `BuildShared`. It returns the `GameManager`, because the `SpawnIdentimon` calls go through it. The only value that has to differ between maps inside the shared part is the Win panel's next scene, so that becomes a `winScene` parameter. It replaces the literal `""` on the `winUI` line. The Encounter passes "Ruins" and the Ruins passes the empty name. I do not know for certain what `GameOverManager` does with an empty name. It is probably the same ending the single encounter has now. That is why the last map in the chain passes exactly that value and nothing new.

The map-specific part also needs two locals from the shared part, `health` and `goldBar`, because the item spawners take them as templates. I looked at reading them back from `gameManager.drops` by index. That array holds health at positions 0 and 4 and the gold bar at 5, and indexing into it would break quietly the next time someone changes the drop table. Matching by name would rest on a property this file never uses. Two `out` parameters are plain and checked by the compiler. The `var health = Drop("Health")` and `var goldBar = Drop("GoldBar")` lines become assignments to those parameters, and the rest of the drop wiring stays as it is.

The new `BuildEncounter` then starts right after the fader. It calls `BuildShared("Ruins", out var health, out var goldBar)` and the existing research station, spawner, popper, ball and spawn lines follow unchanged. The order in which objects are created for "Encounter" is identical to today. The ground still comes first, `Panels.Clear()` still runs at the top, and the fader still comes before the station. This matters because the program probably walks the scene in creation order when it reports things. The only thing that changes for this scene is the Win panel's next scene.

`Start` has to register "Ruins" before `Begin`. The comment there says both names must be registered before any load, and that later loads by name find their builders there. With three scenes "both" is wrong, so the comment now says every name, and the registration joins the other two ahead of `Begin("Encounter")`.

For the Ruins layout I want static geometry, and I want it without repeating the `Box` arguments that describe a wall. `Box` with the default drag of -1 and `isTrigger` false already gives a solid collider with no rigid body. That is exactly how the ground is described as staying where it is. A one-line `Wall` helper on layer 0 calls that form of `Box`, so the call sites only say name, centre and size. It sits with the other small builders, next to `Drop`.

The layout has to respect the ground. The ground box is centred at x 100, z 100 with a size of 240, so it reaches from -20 to 220 on both axes, with its top face at y 0. The existing Encounter already keeps its props near the origin, with spawners at ±6 and a creature at x -15, so the player starts close to one corner of the slab. Every Ruins position must therefore stay at -20 or above, or a creature or pickup would spawn beyond the edge with nothing under it. That is why the pillars sit at ±16 and not further out, and why every creature position is non-negative or at least -16.

The walls form a ring around the start. North and south walls are 16 long along x, centred at z ±12. East and west walls are 16 long along z, centred at x ±12. Each is 3 high with its centre at y 1.5, so it stands on the ground's top face. Each wall covers -8 to 8 along its length and the ring sits at 12, so the four corners stay open and the player can leave the ring. The player at (0, 0.5, 0) and the camera at (0, 1.5, -3) both start inside it, clear of the wall faces at ±11.5. The research station goes inside at z 8, spanning 7 to 9, and the health spawner at z -8, so the player can heal without leaving the ring. Gold bars spawn outside, at (-16, 0.25, 30) and (30, 0.25, -16), to draw the player out. The four pillars, 2 by 6 by 2 with their centre at y 3, stand at the corners (±16, ±16), outside the ring's gaps.

The Ruins spawns six creatures instead of three. They are spread from (15, 0, 30) out to (60, 0, 90), using the same second and third arguments the Encounter already passes to `SpawnIdentimon`, namely 1, 2 and 4 with 255. I reuse those values because I am only changing how many creatures there are and where they stand, not what kind they are. The comment about creatures not being awoken until Load awakes the scene applies here too, since `BuildRuins` runs inside the same build step. I state that in a short comment rather than copying the longer one.

Here is one example input. Under the present lines, building "Encounter" gives a Win panel whose `GameOverManager.nextScene` is "" and a registry of two scene names. Under the new lines, building "Encounter" creates the same objects in the same order, but `nextScene` is "Ruins", and "Ruins" is registered. Loading "Ruins" runs `Panels.Clear()` through `BuildShared`, records the "Pause", "Game over" and "Win" panels again, all inactive, and gives a Win panel whose `nextScene` is "". So the program's panel report for the Ruins has the same three names as for the Encounter.

What does not change: the menu builder, `Panels` as a public dictionary keyed by short name, the call to `Scenes.Start()`, and the game starting on "Encounter". The program's loop over `Scenes.Panels.Keys` still sees the same keys in each encounter. The Popper and Ball exist only in the Encounter, which is deliberate, since they are that map's toys.

A test should pin down four things. Starting the game builds the Encounter with the Win panel's next scene set to "Ruins". Loading "Ruins" builds without error and gives a Win panel with an empty next scene. The Ruins has six spawned creatures and no Popper or Ball. Every object placed in the Ruins lies within the ground's -20 to 220 extent. It is also worth checking that a second load of the Encounter still clears and re-records the panels exactly as the first one did.

@@ -12,9 +12,10 @@
     /// <summary>Registers both scenes and loads "Encounter", as the engine does when the game starts.</summary>
     public static void Start()
     {
-        // Both names must be registered before any load. Begin builds Encounter at once, and later
-        // loads by name find their builders here.
+        // Every name must be registered before any load. Begin builds Encounter at once, and later
+        // loads by name find their builders here, including Ruins, which a win in Encounter leads to.
         Engine.RegisterScene("Encounter", BuildEncounter);
+        Engine.RegisterScene("Ruins", BuildRuins);
         Engine.RegisterScene("Menu", BuildMenu);
         Engine.Begin("Encounter");
     }
@@ -27,7 +28,12 @@
         Make("Menu", Vector3.zero).AddComponent<GameOverManager>();
     }
 
-    static void BuildEncounter()
+    /// <summary>
+    /// Builds what every encounter shares: ground, player, camera, the game manager with its
+    /// prefabs, drops and skills, the HUD, the panels and the fader. The Win panel leads to
+    /// winScene. The health and gold bar drops are handed back for the encounter's spawners.
+    /// </summary>
+    static GameManager BuildShared(string winScene, out GameObject health, out GameObject goldBar)
     {
         Panels.Clear();
         // A 240 by 240 slab on layer 13 whose top face lies at y 0. With no drag given it gets no
@@ -101,7 +107,7 @@
         // current tree from the scene.
         gameManager.identimonPrefab = Prefab(identimon);
 
-        var health = Drop("Health");
+        health = Drop("Health");
         health.AddComponent<HealthReplenishManager>();
         var mana = Drop("Mana");
         mana.AddComponent<ManaReplenishManager>();
@@ -109,7 +115,7 @@
         armour.AddComponent<ArmorManager>().toughness = 5;
         var speedUp = Drop("SpeedUp");
         speedUp.AddComponent<SpeedUpManager>();
-        var goldBar = Drop("GoldBar");
+        goldBar = Drop("GoldBar");
         goldBar.AddComponent<GoldBarManager>();
         // Health fills two of the six entries, so a uniform pick by index returns it two times in
         // six.
@@ -155,7 +161,9 @@
         gameManager.gameOverUI = Panel("Game over");
         gameManager.gameOverUI.AddComponent<GameOverManager>();
         gameManager.winUI = Panel("Win");
-        gameManager.winUI.AddComponent<GameOverManager>().nextScene = "";
+        // The win panel's next scene is the one the caller names. The last encounter in the
+        // chain passes an empty name.
+        gameManager.winUI.AddComponent<GameOverManager>().nextScene = winScene;
 
         var fader = Make("Fader", Vector3.zero);
         var image = fader.AddComponent<Image>();
@@ -164,6 +172,14 @@
         image.color = Color.clear;
         fader.AddComponent<SceneTransition>().image = image;
 
+        return gameManager;
+    }
+
+    static void BuildEncounter()
+    {
+        // The first encounter. Winning it leads on to the Ruins.
+        var gameManager = BuildShared("Ruins", out var health, out var goldBar);
+
         // A 2 by 2 by 2 trigger with no rigid body, centred at (-6, 1, 6).
         Box("ResearchStation", new Vector3(-6, 1, 6), new Vector3(2, 2, 2), 0, isTrigger: true).AddComponent<ResearchTrigger>();
         // Both spawners point at prefab drops, which stay out of the scene themselves.
@@ -188,6 +204,46 @@
         gameManager.SpawnIdentimon(new Vector3(15, 0, 20), 1, 255);
         gameManager.SpawnIdentimon(new Vector3(-15, 0, 25), 2, 255);
         gameManager.SpawnIdentimon(new Vector3(30, 0, 60), 4, 255);
+    }
+
+    static void BuildRuins()
+    {
+        // The second and last encounter. Its Win panel gets the empty next scene, so nothing
+        // follows it.
+        var gameManager = BuildShared("", out var health, out var goldBar);
+
+        // A ring of walls 3 high around the start. Each wall is 16 long and the ring sits at 12,
+        // so the four corners stay open and the player can walk out through any of them.
+        Wall("NorthWall", new Vector3(0, 1.5f, 12), new Vector3(16, 3, 1));
+        Wall("SouthWall", new Vector3(0, 1.5f, -12), new Vector3(16, 3, 1));
+        Wall("EastWall", new Vector3(12, 1.5f, 0), new Vector3(1, 3, 16));
+        Wall("WestWall", new Vector3(-12, 1.5f, 0), new Vector3(1, 3, 16));
+
+        // Four pillars 6 high outside the ring's corners. They stay at 16, inside the ground's
+        // edge at -20.
+        for (int i = 0; i < 4; i++)
+        {
+            var x = i % 2 == 0 ? -16 : 16;
+            var z = i < 2 ? -16 : 16;
+            Wall("Pillar" + i, new Vector3(x, 3, z), new Vector3(2, 6, 2));
+        }
+
+        // The research station and the health spawner sit inside the ring. Gold bars appear
+        // outside it.
+        Box("ResearchStation", new Vector3(0, 1, 8), new Vector3(2, 2, 2), 0, isTrigger: true).AddComponent<ResearchTrigger>();
+        Make("HealthSpawner", new Vector3(0, 0.25f, -8)).AddComponent<ItemSpawner>().template = health;
+        Make("GoldBarSpawner", new Vector3(-16, 0.25f, 30)).AddComponent<ItemSpawner>().template = goldBar;
+        Make("GoldBarSpawner", new Vector3(30, 0.25f, -16)).AddComponent<ItemSpawner>().template = goldBar;
+
+        // Twice the Encounter's creatures, spread further out. Every position stays on the
+        // ground, which reaches from -20 to 220 on both x and z. As in BuildEncounter, these are
+        // awoken when Load awakes the scene after this method returns.
+        gameManager.SpawnIdentimon(new Vector3(15, 0, 30), 1, 255);
+        gameManager.SpawnIdentimon(new Vector3(-15, 0, 40), 2, 255);
+        gameManager.SpawnIdentimon(new Vector3(35, 0, 15), 2, 255);
+        gameManager.SpawnIdentimon(new Vector3(40, 0, 50), 4, 255);
+        gameManager.SpawnIdentimon(new Vector3(70, 0, 40), 4, 255);
+        gameManager.SpawnIdentimon(new Vector3(60, 0, 90), 4, 255);
     }
 
     static GameObject Make(string name, Vector3 localPosition, Transform parent = null, int layer = 0)
@@ -234,6 +290,9 @@
 
     static GameObject Drop(string name) => Prefab(Box(name, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), 0, drag: 1f));
 
+    /// <summary>A solid box on layer 0 with no rigid body, so it stays where it is.</summary>
+    static GameObject Wall(string name, Vector3 centre, Vector3 size) => Box(name, centre, size, 0);
+
     static GameObject Panel(string name)
     {
         var panel = Make(name + " panel", Vector3.zero);
